The launcher window tests repeat the same plumbing in nearly every test. Running a void action on the UI thread is spelled out each time as a lambda that returns a dummy true. The Level2 history string, the "restore and compare positions" check, the visibility check and the instrument lookup by symbol are each written out more than once. The venue lookup is also an inline delegate. This noise hides what each test actually asserts. I want the tests to read as intent, with every existing check kept exactly as strict as it is now.

The test class talks to the launcher through the fixture's OnUi, which takes a function and hands back its result from the UI thread. For work that has no result, the tests work around this by writing a lambda that does the work and then returns true. That happens four times: saving the layout, closing the equities screen, applying the layout, and closing the first TradeHistory screen. Two more calls, setting Bounds and setting Location, only compile as functions because an assignment is an expression, so their result is thrown away. None of this matters to the reader, but it is the bulk of the text in the layout test.

Other pieces are written out twice in the same way. The Level2 history is built with String.Join(",", _app.Toolbar.GetHistoryList("Level2").Select(h => h.Symbol)) once before the layout is applied and once inside the final assertion. The check that RestorePositionsOfAllForms puts everything back appears twice in the tidy test. The hide/show test has two near-identical Assert.All lines that differ only in False versus True. The out-parameter dance with InstrumentDefinitionService.Instance.GetInstrument shows up in the tick chart test and again inside the venue delegate. The tidy test also reads "current positions" as Tidy(() => { }), which runs an empty action just to reuse the position read.

My plan is to add a handful of small private helpers next to Forms and Tidy, and to rewrite the call sites in terms of them. Positions() becomes the single place that reads form locations on the UI thread, and Tidy calls it after running its action. DoOnUi(Action) wraps the return-true trick once. AssertAllVisible(bool) carries the hide/show check. AssertRestoredTo(Point[]) carries the restore comparison. Level2History() builds the history string. Instrument(string) does the lookup, and Venue(string, string) replaces the inline Func.

I am keeping DoOnUi separate from the fixture's OnUi rather than trying to overload it. The fixture belongs to the wider test project, and this task concerns only this class. A distinct name also makes it obvious at the call site that nothing comes back. I still route it through _app.OnUi with a lambda that returns true, so thread marshalling works exactly as it does today. The Bounds and Location assignments move onto DoOnUi too, because an assignment lambda converts to an Action just as well and nobody reads its value.

For visibility, the helper asserts Assert.Equal(visible, f.Visible) inside Assert.All. For false this is the same check as Assert.False(f.Visible), and for true it is the same as Assert.True(f.Visible). Take a form that is still visible after "hideall". The present line fails with Assert.False's message. The new line fails on Equal with expected False and actual True. Both pass and fail for the same input, so nothing is loosened. Only the failure text reads differently.

AssertRestoredTo keeps the exact expression Assert.Equal(before, Tidy(_app.Launcher.RestorePositionsOfAllForms)). It runs the restore through Tidy and compares every form's Location array with the snapshot. Both places in the tidy test call it with the same before array. Inside that test, before now comes from Positions() instead of Tidy(() => { }). Tidy with an empty action ran nothing and then read positions, so the value is identical. The left[1], left[0] and Forms[1].Bottom assertions stay as they are.

In the layout test, the history string is read before FX_NEW opens, and Assert.Equal(history, Level2History()) compares it after ApplyLayout. The order of reads is what proves the toolbar history is unchanged, and the comment above it says so. Making it a method rather than a cached value keeps both reads live, so the second call truly re-reads the toolbar. If the history was "BARC.L" before, it must still be "BARC.L" after. That holds today and will hold after the rewrite.

Instrument(symbol) declares the out variable, calls GetInstrument and returns what it produced. The tick chart test then gets vod in one line and passes it into the object array for CHROMIUM_CTRL as before. Venue builds on Instrument and keeps the cast to InstrumentDefinitionClass and the .Symbol read. For example, Venue("VOD.L", "CHIX") looks up VOD.L and asks the launcher to venueify it for CHIX. It reads back "VOD.CHI", the same value the Func delegate gave. Venue("VOD.CHI", null) still passes a null override and still expects "VOD.L". The comment above those asserts describes outcomes rather than the delegate, so it stays true.

The one assertion in that block that does not go through the helper is Assert.Null(_app.Launcher.GetVenueifiedInstrument("VOD.L", null)). It passes a string rather than an instrument, so it keeps calling the launcher directly. Routing it through Venue would change what it tests, and it would dereference a null.

The helpers are instance methods wherever they touch _app, so they follow the fixture the class already receives in its constructor. Instrument is static because it only uses InstrumentDefinitionService.Instance. Forms stays static and keeps its summary warning about reading it only on the UI thread. Every helper that touches Forms does so inside _app.OnUi, so that warning is still honoured. I add a short summary to DoOnUi in the same style, because its whole purpose is thread marshalling.

I considered pulling out the repeated CentralConfigOptionRepository.Instance.GetOption("COLOUR") reads as well. I would have to commit to a return type I cannot confirm from these lines, and the payoff is small, so I leave them. I also leave the CreateComponent calls on _app.OnUi, since they produce a value and are not part of the return-true pattern.

After the rewrite, each test should read as a sequence of actions and checks. Every assertion that exists today must still exist with the same expected value. The hide/show pair still checks every executing form. The tidy test still checks both restores against the original snapshot. The layout test still checks that FX_NEW is gone, that EquitiesForm comes back with BARC.L and its bounds, that the history is unchanged, and that there is a single TRADEBOOK. The TradeHistory test still expects (333,222) and then (353,242). The venue cases still expect VOD.L, VOD.SOR, VOD.CHI, VOD.L and GBPUSD.

@@ -26,35 +26,72 @@
 		/// </summary>
 		private static Form[] Forms => ComponentEntryDB.Instance.GetAllExecutingComponents().Select(e => (Form)e.Handle).ToArray();
 
+		private Point[] Positions() => _app.OnUi(() => Forms.Select(f => f.Location).ToArray());
+
 		private Point[] Tidy(Action tidy)
 		{
 			tidy();
-			return _app.OnUi(() => Forms.Select(f => f.Location).ToArray());
+			return Positions();
+		}
+
+		/// <summary>
+		/// Runs an action that has no result on the UI thread and waits for it.
+		/// </summary>
+		private void DoOnUi(Action action)
+		{
+			_app.OnUi(() => { action(); return true; });
+		}
+
+		private void AssertAllVisible(bool visible)
+		{
+			Assert.All(_app.OnUi(() => Forms), f => Assert.Equal(visible, f.Visible));
+		}
+
+		private void AssertRestoredTo(Point[] before)
+		{
+			Assert.Equal(before, Tidy(_app.Launcher.RestorePositionsOfAllForms));
+		}
+
+		private string Level2History()
+		{
+			return String.Join(",", _app.Toolbar.GetHistoryList("Level2").Select(h => h.Symbol));
+		}
+
+		private static InstrumentDefinitionClass Instrument(string symbol)
+		{
+			InstrumentDefinitionClass def;
+			InstrumentDefinitionService.Instance.GetInstrument(symbol, out def);
+			return def;
+		}
+
+		private string Venue(string symbol, string over)
+		{
+			return ((InstrumentDefinitionClass)_app.Launcher.GetVenueifiedInstrument(Instrument(symbol), over)).Symbol;
 		}
 
 		[Fact]
 		public void HideAllAndShowAll()
 		{
 			_app.Run("hideall", null);
-			Assert.All(_app.OnUi(() => Forms), f => Assert.False(f.Visible));
+			AssertAllVisible(false);
 			_app.Run("showall", null);
-			Assert.All(_app.OnUi(() => Forms), f => Assert.True(f.Visible));
+			AssertAllVisible(true);
 		}
 
 		[Fact]
 		public void TidiedScreensAreMovedAndPutBack()
 		{
 			Rectangle area = Screen.PrimaryScreen.WorkingArea;
-			Point[] before = Tidy(() => { });
+			Point[] before = Positions();
 			Point[] left = Tidy(_app.Launcher.MoveAllFormsToLeft);
 			// Moving left puts the second form at the working area's top-left, lowered by
 			// TopSpaceForContainer; the first form stays where it was.
 			Assert.Equal(new Point(area.Left, area.Top + DotNetLauncherWindowDictionary.TopSpaceForContainer), left[1]);
 			Assert.Equal(before[0], left[0]);
-			Assert.Equal(before, Tidy(_app.Launcher.RestorePositionsOfAllForms));
+			AssertRestoredTo(before);
 			Tidy(_app.Launcher.MoveAllFormsToBottomLeft);
 			Assert.Equal(area.Bottom, _app.OnUi(() => Forms[1].Bottom));
-			Assert.Equal(before, Tidy(_app.Launcher.RestorePositionsOfAllForms));
+			AssertRestoredTo(before);
 		}
 
 		[Fact]
@@ -62,21 +99,21 @@
 		{
 			ComponentScreen equities = _app.Opens("EquitiesForm", "L2Screen", "BARC.L");
 			var bounds = new Rectangle(40, 300, 350, 210);
-			_app.OnUi(() => equities.Bounds = bounds);
-			_app.OnUi(() => { _app.Launcher.SaveLayout("mine"); return true; });
+			DoOnUi(() => equities.Bounds = bounds);
+			DoOnUi(() => _app.Launcher.SaveLayout("mine"));
 			// History is read before applying the layout so the last check can prove applying it
 			// leaves the toolbar's Level2 history unchanged.
-			string history = String.Join(",", _app.Toolbar.GetHistoryList("Level2").Select(h => h.Symbol));
+			string history = Level2History();
 			_app.Opens("FX_NEW", "L2Screen", "GBPUSD");
-			_app.OnUi(() => { equities.Close(); return true; });
-			_app.OnUi(() => { _app.Launcher.ApplyLayout("mine"); return true; });
+			DoOnUi(() => equities.Close());
+			DoOnUi(() => _app.Launcher.ApplyLayout("mine"));
 			// FX_NEW was not in the saved layout, so applying it closes that screen, while the
 			// closed EquitiesForm returns with its saved data ID and bounds.
 			Assert.Empty(LauncherFixture.Screens("FX_NEW"));
 			ComponentScreen restored = LauncherFixture.Screens("EquitiesForm").Single();
 			Assert.Equal("BARC.L", restored.DataID);
 			Assert.Equal(bounds, _app.OnUi(() => restored.Bounds));
-			Assert.Equal(history, String.Join(",", _app.Toolbar.GetHistoryList("Level2").Select(h => h.Symbol)));
+			Assert.Equal(history, Level2History());
 			Assert.Single(LauncherFixture.Screens("TRADEBOOK"));
 		}
 
@@ -84,8 +121,8 @@
 		public void ScreenClosedByItsUserLeavesTheBooksAndTheNextOpensWhereItWas()
 		{
 			ComponentScreen first = _app.Opens("TradeHistory", "TradeHistory", "a");
-			_app.OnUi(() => first.Location = new Point(333, 222));
-			_app.OnUi(() => { first.Close(); return true; });
+			DoOnUi(() => first.Location = new Point(333, 222));
+			DoOnUi(() => first.Close());
 			Assert.Empty(LauncherFixture.Screens("TradeHistory"));
 			_app.Run("TradeHistory", "b");
 			_app.Run("TradeHistory", "c");
@@ -122,8 +159,7 @@
 		public void AttachedTickChartFollowsItsScreensNewSymbol()
 		{
 			_app.Opens("EquitiesForm", "L2Screen", "VOD.L");
-			InstrumentDefinitionClass vod;
-			InstrumentDefinitionService.Instance.GetInstrument("VOD.L", out vod);
+			InstrumentDefinitionClass vod = Instrument("VOD.L");
 			ComponentScreen chart = _app.Opens("CHROMIUM_CTRL", "TickChartAttached", new object[] { vod, Point.Empty, "", Size.Empty });
 			_app.Launcher.UpdateComponentLaunchDetails("EquitiesForm", "VOD.L", "BARC.L");
 			// The attached chart's data ID carries the symbol without its ".L" suffix.
@@ -168,19 +204,13 @@
 			_app.Launcher.UnRegisterPluginDirect(other);
 			Assert.Equal("LastSelectedVenue", _app.Launcher.ConfigurationOptions.Options.Single().Name);
 
-			Func<string, string, string> venue = (symbol, over) =>
-			{
-				InstrumentDefinitionClass def;
-				InstrumentDefinitionService.Instance.GetInstrument(symbol, out def);
-				return ((InstrumentDefinitionClass)_app.Launcher.GetVenueifiedInstrument(def, over)).Symbol;
-			};
 			// A null override maps VOD.CHI back to VOD.L; Hybrid gives .SOR, CHIX gives .CHI, an
 			// unknown venue keeps the symbol, and a symbol without a suffix is left alone.
-			Assert.Equal("VOD.L", venue("VOD.CHI", null));
-			Assert.Equal("VOD.SOR", venue("VOD.L", "Hybrid"));
-			Assert.Equal("VOD.CHI", venue("VOD.L", "CHIX"));
-			Assert.Equal("VOD.L", venue("VOD.L", "NOWHERE"));
-			Assert.Equal("GBPUSD", venue("GBPUSD", "Hybrid"));
+			Assert.Equal("VOD.L", Venue("VOD.CHI", null));
+			Assert.Equal("VOD.SOR", Venue("VOD.L", "Hybrid"));
+			Assert.Equal("VOD.CHI", Venue("VOD.L", "CHIX"));
+			Assert.Equal("VOD.L", Venue("VOD.L", "NOWHERE"));
+			Assert.Equal("GBPUSD", Venue("GBPUSD", "Hybrid"));
 			Assert.Null(_app.Launcher.GetVenueifiedInstrument("VOD.L", null));
 
 			Assert.Matches(@"^\d+\.\d+", _app.Launcher.VersionNumber);
